Every answer the example relays from another service (the catch-all GET, POST and PUT routes, pay-by-card and the legacy routes) is first serialized into one complete UTF-16 string, and that string is then re-encoded to UTF-8 for the response. Large upstream bodies pay for this twice in memory. Relayed answers should be written as UTF-8 directly, with the same body, status, content type and Content-Length as today.

Every relaying route ends in Relay. The object overload builds a ContentResult whose Content is JsonConvert.SerializeObject(value). That call grows a StringBuilder-backed writer, materialises the entire answer as a string, and hands it to the content executor, which then encodes the same characters into UTF-8 bytes for the response. The catch-all routes are the busiest here and they relay whatever the remote service returned, so the answer can be a large list. For an answer of 100,000 ASCII characters, the final string alone is about 200,000 bytes. That is well over the large-object threshold, and it exists only so it can be encoded once and thrown away.

I want a small IActionResult nested in the controller that serializes straight into a MemoryStream through a UTF-8 StreamWriter and then writes that buffer to the response body asynchronously. The UTF-8 bytes are the only full copy of the answer. A copy of 100,000 ASCII characters is 100,000 bytes instead of a 200,000-byte string followed by an encoded copy. I considered serializing directly into Response.Body. Kestrel does not allow the synchronous writes that the Newtonsoft serializer makes, and streaming would also drop the Content-Length that ContentResult sets today. Buffering the bytes keeps both right, because buffer.Length becomes Content-Length. I write from GetBuffer() sliced to that length, so the bytes are not copied once more.

The output has to stay byte for byte the same. JsonConvert.SerializeObject(value) with no settings uses JsonSerializer.CreateDefault() with default formatting. Serializing through JsonSerializer.CreateDefault().Serialize(writer, value) produces the same text, and a null value still writes "null". The encoding is UTF-8 without a byte order mark, which is what the content executor writes. The status is set from the same int. For the IApiResult overload that is still (int)result.StatusCode(), so a failed call keeps its code. The content type is set to "application/json" as before.

Both Relay overloads change their return type from ContentResult to IActionResult. Every caller already returns IActionResult or Task<IActionResult>, so nothing outside the two overloads needs to move. The comment above the object overload is updated to describe the new path. One difference is the timing: serialization now runs when the framework executes the result rather than inside the action. An exception thrown while serializing a strange upstream value would therefore surface during result execution. It still happens before any byte is sent, and it still ends as a failed request.

A test should relay a known JObject and an IApiResult with a non-200 status through the routes. It should compare the response body, status, Content-Type and Content-Length against JsonConvert.SerializeObject of the same value. It should also cover a relayed null, which gives the body "null" in both versions, and a body containing non-ASCII text, whose Content-Length must count UTF-8 bytes rather than characters.

@@ -24,6 +24,35 @@
         /// </summary>
         public record PayByCard(string Uid, int Amount, Guid ExternalId);
         public record SlackMessage(string Text, string Channel, string Username);
+
+        /// <summary>
+        /// Writes a relayed value as JSON with the given status. The value is serialized as UTF-8
+        /// straight into a buffer, so no intermediate string of the whole answer is built, and the
+        /// buffer's length becomes Content-Length.
+        /// </summary>
+        private sealed class RelayResult : IActionResult
+        {
+            private readonly object? value;
+            private readonly int status;
+
+            public RelayResult(object? value, int status)
+            {
+                this.value = value;
+                this.status = status;
+            }
+
+            public async Task ExecuteResultAsync(ActionContext context)
+            {
+                using var buffer = new MemoryStream();
+                using (var writer = new StreamWriter(buffer, new System.Text.UTF8Encoding(false), 4096, leaveOpen: true))
+                    JsonSerializer.CreateDefault().Serialize(writer, value);
+                var response = context.HttpContext.Response;
+                response.StatusCode = status;
+                response.ContentType = "application/json";
+                response.ContentLength = buffer.Length;
+                await response.Body.WriteAsync(buffer.GetBuffer().AsMemory(0, (int)buffer.Length), context.HttpContext.RequestAborted);
+            }
+        }
 
         /// <summary>
         /// This is the request-scoped token holder. Any service resolved from the same request
@@ -70,15 +99,15 @@
             _ => Client<RuApiHttpClient>()
         };
 
-        // Relays what a service answered, envelope or plain body, as it came.
-        private static ContentResult Relay(object? value, int status = 200) =>
-            new() { Content = JsonConvert.SerializeObject(value), ContentType = "application/json", StatusCode = status };
+        // Relays what a service answered, envelope or plain body, as it came, serialized as UTF-8
+        // into a buffer rather than through an intermediate string.
+        private static IActionResult Relay(object? value, int status = 200) => new RelayResult(value, status);
 
         /// <summary>
         /// Serializes the whole result and uses its own StatusCode() as the HTTP status, so a
         /// failed call keeps its code instead of becoming 200.
         /// </summary>
-        private static ContentResult Relay(IApiResult result) => Relay(result, (int)result.StatusCode());
+        private static IActionResult Relay(IApiResult result) => Relay(result, (int)result.StatusCode());
 
         /// <summary>
         /// All four values come from the query string. The enum binds by name or by number, and an
